When the project file already exists but does not hold the named project, the example adds the project to the file with nothing but the engineering data. It gets no custom attributes, no DTM with instance data and no topology node, although a project created in a new file gets all of these. The same project name and text therefore give two differently shaped projects depending only on whether the file existed. A project added to an existing file should get the same contents a new file would, and the run should list that content. Updating an existing project must behave exactly as it does now.

The example has two paths, chosen by whether the project file exists. CreateProject runs when it does not. It creates a record, locks it, and stores the text both as UTF-8 engineering data and as the custom-attribute string. It then adds a DTM under a fresh GUID id, locks that DTM's instance data, sets a new format id and writes a "DTM.xml" entry holding the text. Finally it adds a topology node and saves everything with SaveAs. UpdateProject runs when the file exists. It opens the file read/write, lists the projects, takes the named record or creates one, prints everything the record holds, locks it, replaces the engineering data and calls Save.

The gap is in UpdateProject's else branch. When the name is not among adapter.ProjectNames, it calls CreateNewProjectRecord and prints "Created project". After that the code treats the new record exactly like an existing one. The comment above the branch admits this: the listing "then shows an empty project". The only thing written afterwards is the engineering data. So a project added to an existing file never gets custom attributes, a DTM, instance data or a topology node. Run the same name and text against a missing file and you get all of those. The example exists to show how a container fills a project through the adapter, so one of its two ways of creating a project showing only half the work is misleading.

The cause is that the filling logic lives inline in CreateProject, between creating the record and SaveAs. UpdateProject cannot reach it. I will move that block into its own method that takes the record, the user and the text. The block runs from the lock through the "Added topology node" message. CreateProject will call that method where the block used to be. UpdateProject's else branch will call it right after the record is created. The new method's body is the old lines, unchanged and with their comments. That includes the remark that the same text is stored twice and the one about the instance data being locked before its format id is set. So a fresh file is filled exactly as today, with the same messages in the same order.

I considered copying the block into the else branch, which would be shorter to reason about. But then the two creation paths could drift apart the next time one of them changes, and the gap would come back. A shared method keeps "what a new project contains" in one place. I also considered sending the whole missing-project case through CreateProject. That does not fit, because CreateProject ends with SaveAs to the given path. On an already open file the right call is Save, which UpdateProject already uses.

Once the else branch fills the record, the tail of UpdateProject cannot stay as it is. It unconditionally locks the record again and calls SaveEngineeringData with the same text. For a freshly filled record that would be a second lock and a redundant write, and the "Lock:" line would appear twice in the output. I will note in a local flag whether the record was created in this run. The tail then splits on that flag. For an existing record it keeps exactly the current steps: lock, SaveEngineeringData, adapter.Save and "Saved new engineering data". For a created record it only calls adapter.Save and prints "Saved new project" with the name and text, because the filling step has already locked and written everything. record.Dispose, adapter.Close and "Closed" follow both branches as before.

The listing of engineering data, custom attributes, DTMs with their instance data and topology nodes also moves into its own method that takes the record. UpdateProject calls it where the inline loops stood, so the listing still comes after the record has been obtained or created and before anything is saved. The loops keep their shape. They read entries by position from 0 to Count()-1, asking Count() again on each pass, and the comment saying so moves with them. Pulling the listing out makes the new ending of UpdateProject short enough to read as one branch. It also gives the helper a name that says what it shows.

Several comments become false and need fixing. The header of the file describes only two cases: a missing file gets created, an existing file gets listed and updated. It gets a third sentence saying that an existing file without the named project has the project added with the same contents a new file would get, and that the project is then printed. The comment in Main about what chooses the path will mention that the named project's presence decides between updating and adding. The comment above the else branch will say that the listing shows what was just written, not an empty project. The comment kept on the existing-record branch of the tail still holds: only the engineering data is replaced.

An example makes the difference concrete. Say a.fdt already holds only project "P1", and the program runs with a.fdt, "P2", "hello". Today the output is "Created project 'P2'", then an engineering-data line for a blank record. That line is probably "(none)", if LoadEngineeringData gives null for a blank record. It is followed by an empty custom-attributes line, no DTM and no topology lines, "Lock: True" and "Saved new engineering data: hello". The saved "P2" holds only the bytes of "hello".

With the change, the same run prints "Created project 'P2'" and then the filling messages. Those are the lock result, "Wrote engineering data and custom attributes: hello", the added DTM with its format id and instance data 'DTM.xml', and the added topology node. The listing follows: "Engineering data: hello", "Custom attributes: hello", one DTM line with an indented "Instance data 'DTM.xml': hello" under it, and one topology-node line. It ends with "Saved new project 'P2': hello" and "Closed". The saved "P2" now matches what a.fdt would have held for "P2" had the file not existed.

Running a.fdt, "P1", "bye" afterwards takes the existing-record branch, and its output is the same as today. GetProjectRecord, the null check that returns false, the listing, the lock, the engineering-data write and "Saved new engineering data: bye" keep the same order and text. A fresh-file run also prints the same lines as today. The filling now happens inside a call, but the messages and calls between CreateNewProjectRecord and SaveAs are the same.

One thing still to check is that a record created in an opened file, and not yet saved, can be read back by index right away: DTMTable[i], InstanceData[j] and TopologyTable[i]. CreateProject already reads dtm.DTMID and the format id of the DTM it just added. So the adapter probably keeps the in-memory tables readable before saving, but indexed access on such a record has not been exercised by this program until now.

Exit codes do not change. A wrong argument count still gives 2, a failed Open or a null record still gives 1, and an exception still lands in Main's catch with exit code 1. The created branch has no new way to return false. The adapter is still disposed in the finally block on every path. No names change, and no calls outside the file depend on the private methods, so adding two private helpers is safe.

A test should pin three things. First, a missing file and an existing file without the project should produce project records with the same shape for the same name and text: engineering data, custom attributes, one DTM with a "DTM.xml" entry holding the text, and one topology node. Second, an existing project should still change only in its engineering data, with its custom attributes, DTMs and topology left as they were. Third, in the created case the output should contain exactly one "Lock:" line, which shows the record is not locked a second time.

The overall shape of the change is one filling routine shared by both creation paths, one listing routine, and a tail in UpdateProject that separates a new record from an existing one. The example then shows a single, consistent idea of what a new project holds, whichever path creates it.

@@ -2,8 +2,9 @@
  * Does the FDT container's part for the database adapter, and no more.
  * Usage: HostExample.exe <project file> <project name> <text>
  * Where the file does not exist, it creates the project with <text> as its data and saves it as
- * the file. Where it exists, it prints what the project holds and saves <text> as its new
- * engineering data.
+ * the file. Where it exists and holds the project, it prints what the project holds and saves
+ * <text> as its new engineering data. Where it exists without the project, it adds the project
+ * to the file with <text> as its data, just as a new file would get it, and prints it.
  */
 namespace HostExample
 {
@@ -35,7 +36,8 @@
             try
             {
                 // Only the file's existence chooses the path; an existing file that is no project
-                // goes to UpdateProject, where a false Open gives exit code 1.
+                // goes to UpdateProject, where a false Open gives exit code 1. There the presence
+                // of the named project chooses between updating it and adding it.
                 if (!File.Exists(file))
                 {
                     CreateProject(adapter, file, projectName, user, text);
@@ -62,6 +64,19 @@
             Console.WriteLine("Creating project '{0}' for user '{1}'", projectName, user.UserName);
             // The record lives only in the adapter until SaveAs below writes the file.
             var record = adapter.CreateNewProjectRecord(projectName, user);
+            FillProject(record, user, text);
+
+            // Order matters: SaveAs writes the file, then the record is disposed, then the adapter
+            // closed.
+            adapter.SaveAs(file);
+            Console.WriteLine("Saved as {0}", file);
+            record.Dispose();
+            adapter.Close();
+            Console.WriteLine("Closed");
+        }
+
+        private static void FillProject(IProjectRecord2 record, UserInformation user, string text)
+        {
             UserInformation lockedBy;
             Console.WriteLine("Lock: {0}", record.Lock(user, out lockedBy));
             // The same text is stored twice: as UTF-8 bytes of engineering data and as the
@@ -81,14 +96,6 @@
 
             var node = record.TopologyTable.Add(Guid.NewGuid().ToString());
             Console.WriteLine("Added topology node {0}", node.NodeID);
-
-            // Order matters: SaveAs writes the file, then the record is disposed, then the adapter
-            // closed.
-            adapter.SaveAs(file);
-            Console.WriteLine("Saved as {0}", file);
-            record.Dispose();
-            adapter.Close();
-            Console.WriteLine("Closed");
         }
 
         private static bool UpdateProject(IDBAdapter2 adapter, string file, string projectName, UserInformation user, string text)
@@ -105,8 +112,9 @@
             Console.WriteLine("Projects: {0}", string.Join(", ", adapter.ProjectNames));
 
             IProjectRecord2 record;
-            // A name missing from the file is added as a new record, so the listing below then
-            // shows an empty project.
+            var created = false;
+            // A name missing from the file is added as a new record and filled as CreateProject
+            // fills one, so the listing below then shows what was just written.
             if (adapter.ProjectNames.Contains(projectName))
             {
                 UserInformation[] competitors;
@@ -122,8 +130,38 @@
             {
                 record = adapter.CreateNewProjectRecord(projectName, user);
                 Console.WriteLine("Created project '{0}'", projectName);
+                FillProject(record, user, text);
+                created = true;
             }
 
+            PrintProject(record);
+
+            if (created)
+            {
+                // FillProject has already locked the record and written its engineering data,
+                // custom attributes, DTM and topology node, so Save only writes them to the file.
+                adapter.Save();
+                Console.WriteLine("Saved new project '{0}': {1}", projectName, text);
+            }
+            else
+            {
+                UserInformation lockedBy;
+                // Only the engineering data is replaced; custom attributes, DTMs and topology nodes
+                // are left as listed, and Save writes back to the opened file.
+                Console.WriteLine("Lock: {0}", record.Lock(user, out lockedBy));
+                record.SaveEngineeringData(Encoding.UTF8.GetBytes(text));
+                adapter.Save();
+                Console.WriteLine("Saved new engineering data: {0}", text);
+            }
+
+            record.Dispose();
+            adapter.Close();
+            Console.WriteLine("Closed");
+            return true;
+        }
+
+        private static void PrintProject(IProjectRecord2 record)
+        {
             Console.WriteLine("Engineering data: {0}", Text(record.LoadEngineeringData()));
             Console.WriteLine("Custom attributes: {0}", record.LoadCustomAttributes());
             // Entries are read by position, from 0 to Count()-1, with Count() asked again on each
@@ -143,18 +181,6 @@
             {
                 Console.WriteLine("Topology node {0}", record.TopologyTable[i].NodeID);
             }
-
-            UserInformation lockedBy;
-            // Only the engineering data is replaced; custom attributes, DTMs and topology nodes
-            // are left as listed, and Save writes back to the opened file.
-            Console.WriteLine("Lock: {0}", record.Lock(user, out lockedBy));
-            record.SaveEngineeringData(Encoding.UTF8.GetBytes(text));
-            adapter.Save();
-            Console.WriteLine("Saved new engineering data: {0}", text);
-            record.Dispose();
-            adapter.Close();
-            Console.WriteLine("Closed");
-            return true;
         }
 
         private static string Text(byte[] data)
